When a font is subset without a "cmap" table, the result still carries per-glyph data for every glyph of the source font. Dropped glyphs lose their outlines, but the offsets, the metrics and the declared glyph count still cover the whole font, so embedding a few characters from a large font stays needlessly big. A subset without "cmap" should end at its last embedded glyph, with all its tables agreeing on the new count. Glyph indices must not change. Subsets that include "cmap", and fonts whose tables cannot be shortened safely, must keep their full glyph count.

NewLocaGlyphTables already makes the outlines compact. It allocates a glyf buffer only as long as the kept glyphs need and gives every dropped glyph a zero length. The loca table gets no such treatment. Its size is newLog.Length times 2 or 4 bytes, and the writing loop runs over all of newLog, which has one slot for every entry of the source loca. However few glyphs survive, the offset table keeps its original length.

The same holds for the metrics. CreateNewFontFileAll substitutes only two tags, glyf and loca, and takes every other table as a stream straight from the font. So hmtx still carries an entry for every source glyph, and maxp still declares the original count. For a font with a handful of outlines left, these tables can easily outweigh the outlines themselves.

Some numbers show the scale. Take a font with 20,000 glyphs, long offsets and a full metric per glyph, and a subset whose highest kept index is 120. Today loca has 20,001 entries, which is 80,004 bytes, and hmtx is copied at 80,000 bytes. Only glyphs 0 to 120 can matter, so 122 offsets (488 bytes) and 121 metrics (484 bytes) say everything the subset needs.

I considered renumbering the kept glyphs so that no holes remain at all. That saves more, but every caller that writes glyph indices into a document would need a mapping back, and the component references inside composite glyphs would have to be rewritten. The existing comment makes a point of indices staying valid, and I want to keep that promise. Cutting only the tail leaves each kept glyph at its own number and still removes most of the waste when the requested characters sit early in the font.

The cut cannot apply when a cmap is included. That table is copied as it stands and may map characters to any glyph of the source font, so lowering the glyph count beneath those targets would produce an inconsistent file. Rebuilding cmap is a separate and much larger job, and the overload that takes metrics gives no character ranges to build one from. So as_cmap decides first, and with it set the loca size, the metrics and the count stay as they are now.

Without a cmap, the new glyph count is the highest kept index plus one. The array is already sorted when the offsets are written, so this is its last element plus one. Components of composites belong to the same list by then: if glyph 40 is requested and it refers to glyph 900, the count is 901 and loca gets 902 entries. No kept composite can point past the end of the shortened font unless it already pointed past the end of the source loca, and that case is left uncut.

The loca change itself is small, because the offsets computed today are already right. Once the last kept glyph is copied, every later slot receives the same final offset. Take a five-glyph font keeping glyphs 0 and 2, with lengths 10 and 20. The present lines give 0, 10, 10, 30, 30, 30. Writing only the first four gives 0, 10, 10, 30, which is the example in the method's comment and a complete table for three glyphs. I therefore leave the copy loop alone and only limit how many slots are written.

The metrics need more care, since hmtx has two parts. The first holds four-byte records of advance and bearing, as many as hhea declares at offset 34. The second holds two-byte bearings for the remaining glyphs, which share the last advance. If the new count lies within the first part, hmtx becomes that many four-byte records and hhea must declare the smaller number. If it lies beyond, all the full records stay and only the bearings are cut. With 50 full records and 121 glyphs, that is 200 plus 142, or 342 bytes, and hhea still says 50.

The tables have to change together or not at all. A reader that trusts maxp while loca is shorter would run off the end of the offsets, which is worse than wasted space. So I read maxp, hhea and hmtx and check them before any replacement is recorded. If one is missing or too short for the fields I need, if hhea declares no full metrics, or if hmtx is shorter than the cut table would be, the full loca count is returned and the font's own tables are copied as before. The same happens when maxp already declares no more glyphs than the cut would leave.

With five possible replacements instead of two, a field per table and a branch per tag no longer read well. I replace the two buffer fields with one dictionary keyed by tag, and CreateNewFontFileAll asks it first and falls back to the font's stream. A table the font lacks is still left out through the existing null return. The dictionary is created afresh on each pass through NewLocaGlyphTables, because a shortened maxp left over from one font must never end up in the next. The method keeps its protected signature, so a derived class still compiles.

Reading the tables happens after the outlines have been copied, not before. That way I never open and dispose other table streams halfway through reading glyf. When the cut is refused after that read, the same tags are requested from the font a second time for copying. GetFontTableStream probably hands out a new stream on every call, because callers such as the loca reader dispose what they receive, but that assumption deserves a check before relying on it.

I leave the remaining tables alone. The font program, control values, gasp and name do not hold one record per glyph. The other limits in maxp, such as the maximum points or component depth, remain valid upper bounds for a smaller set of glyphs, so only the count at offset 4 changes. The head table keeps stating whether offsets are short or long, and since loca keeps its format, nothing there needs to follow.

Callers will notice smaller output when includeCMap is false, and a parser will report fewer glyphs. Anything that asks the embedded font about a glyph after the last kept one gets no answer, where before it got an empty outline with a width. That seems fair for a glyph nobody requested, but it is visible, so I describe it on the includeCMap parameter of each of the three subsetting overloads of GetFontData.

Tests should parse the returned bytes instead of only comparing lengths. Without a cmap, the loca entry count should equal the maxp count plus one, the hmtx length should match both counts, and each kept glyph should have the same outline and metrics at its old index. One case each should cover a new count below and above the number of full metrics, and a composite whose component has the highest index. With a cmap, the maxp, hhea and hmtx bodies should be byte for byte those of the source font, and the loca entry count should be unchanged. A font with an hmtx truncated below the length the cut needs should come out uncut, without an exception.

@@ -3,7 +3,8 @@
  * keeping only a subset of glyphs. The public GetFontData overloads store the FontSubSet and the
  * requested characters or glyph metrics in instance fields. GetFontDataInternal then reads the
  * loca offsets and collects the used glyph indices. It adds glyph 0 and the components of
- * composite glyphs, rebuilds compact glyf and loca tables, and finally writes the table directory
+ * composite glyphs and rebuilds compact glyf and loca tables. When no cmap is wanted, the tables
+ * with per-glyph data are also cut after the last kept glyph. Finally it writes the table directory
  * and table bodies. Glyph sets, offsets and output buffers are fields passed between these steps,
  * so the steps must run in this order.
  */
@@ -245,8 +246,9 @@
 		/// <summary>
 		/// Builds the subset glyf and loca tables. Kept glyphs are copied in ascending index order,
 		/// and every index, kept or not, gets the current output offset. A dropped glyph thus ends
-		/// up zero-length while all glyph indices stay valid. Example: keeping glyphs 0 and 2 with
-		/// lengths 10 and 20 gives offsets 0, 10, 10, 30.
+		/// up zero-length while the kept glyph indices stay valid. Example: keeping glyphs 0 and 2
+		/// with lengths 10 and 20 gives offsets 0, 10, 10, 30. In a font with more glyphs the last
+		/// offset repeats for each of them, unless CutTrailingGlyphs shortens the table.
 		/// </summary>
 		protected void NewLocaGlyphTables()
 		{
@@ -268,7 +270,11 @@
 				glyphLength = checked(glyphLength + GetGlyphLength(i));
 			}
 
-			newGlyphStorage = new byte[glyphLength];
+			// Always a new set, so that a table rebuilt for an earlier font is never written again.
+			rebuiltTables = new Dictionary<string, byte[]>();
+
+			byte[] newGlyphStorage = new byte[glyphLength];
+			rebuiltTables.Add("glyf", newGlyphStorage);
 
 			using (FontSubSet.BigEndianBinaryReader glyphReader = new FontSubSet.BigEndianBinaryReader(this.glyphStream, true))
 			{
@@ -294,13 +300,16 @@
 
 			// Keeps the font's loca format: short entries store offset / 2, long entries store the
 			// full offset.
-			int sz = newLog.Length * (_fss.LocaShortTable ? 2 : 4);
-			newLocaStorage = new byte[sz];
+			// All offsets after the last kept glyph are equal, so leaving out the tail loses nothing.
+			int locaCount = CutTrailingGlyphs(indecesArray);
+			int sz = locaCount * (_fss.LocaShortTable ? 2 : 4);
+			byte[] newLocaStorage = new byte[sz];
+			rebuiltTables.Add("loca", newLocaStorage);
 			using (System.IO.MemoryStream m = new System.IO.MemoryStream(newLocaStorage))
 			{
 				using (FontSubSet.BigEndianBinaryWriter w = new FontSubSet.BigEndianBinaryWriter(m))
 				{
-					for (int i = 0; i < newLog.Length; i++)
+					for (int i = 0; i < locaCount; i++)
 					{
 						if (_fss.LocaShortTable)
 							w.Write((short)(newLog[i] / 2));
@@ -311,8 +320,87 @@
 			}
 		}
 
-		private byte[] newGlyphStorage;
-		private byte[] newLocaStorage;
+		/// <summary>
+		/// Position of the 16-bit glyph count in the maxp table.
+		/// </summary>
+		const int maxpGlyphCountOffset = 4;
+		/// <summary>
+		/// Position of the 16-bit count of full metrics in the hhea table; it is the last field.
+		/// </summary>
+		const int hheaMetricCountOffset = 34;
+		/// <summary>
+		/// Size of a full hmtx record: the advance width and the left side bearing.
+		/// </summary>
+		const int fullMetricSize = 4;
+		/// <summary>
+		/// Size of an hmtx record that holds only the left side bearing.
+		/// </summary>
+		const int bearingSize = 2;
+
+		/// <summary>
+		/// Returns the number of entries to write to the new loca table. When the font can end at
+		/// the last kept glyph, this is fewer than the font has, and matching maxp, hhea and hmtx
+		/// tables are added to rebuiltTables. Otherwise the full number is returned and those
+		/// tables are left as they are, so the four tables always agree on the glyph count.
+		/// </summary>
+		private int CutTrailingGlyphs(int[] sortedIndeces)
+		{
+			int fullCount = locaTablePtrs.Length;
+
+			// The cmap table is copied unchanged and can refer to any glyph of the font, so all
+			// glyph indices must stay below the declared glyph count.
+			if (as_cmap)
+				return fullCount;
+
+			// The loca table has one more entry than there are glyphs. A broken composite glyph
+			// can refer to an index past the end of the table; nothing is cut then.
+			int glyphCount = sortedIndeces[sortedIndeces.Length - 1] + 1;
+			int locaCount = glyphCount + 1;
+			if (locaCount >= fullCount)
+				return fullCount;
+
+			byte[] maxp = ReadTable("maxp");
+			if (maxp == null || maxp.Length < maxpGlyphCountOffset + 2)
+				return fullCount;
+			if (glyphCount >= ReadUInt16(maxp, maxpGlyphCountOffset))
+				return fullCount;
+
+			byte[] hhea = ReadTable("hhea");
+			if (hhea == null || hhea.Length < hheaMetricCountOffset + 2)
+				return fullCount;
+			int metricCount = ReadUInt16(hhea, hheaMetricCountOffset);
+			if (metricCount == 0)
+				return fullCount;
+
+			byte[] hmtx = ReadTable("hmtx");
+			if (hmtx == null)
+				return fullCount;
+
+			// Full metrics come first; the glyphs after them have only a bearing and share the
+			// last advance width. Example: 50 full metrics and 121 glyphs take
+			// 50 * 4 + 71 * 2 = 342 bytes.
+			int newMetricCount = Math.Min(metricCount, glyphCount);
+			int newLength = newMetricCount * fullMetricSize + (glyphCount - newMetricCount) * bearingSize;
+			if (newLength > hmtx.Length)
+				return fullCount;
+
+			// Everything is checked, so from here on all the tables are changed together.
+			byte[] newHmtx = new byte[newLength];
+			Buffer.BlockCopy(hmtx, 0, newHmtx, 0, newLength);
+			WriteUInt16(maxp, maxpGlyphCountOffset, glyphCount);
+			WriteUInt16(hhea, hheaMetricCountOffset, newMetricCount);
+
+			rebuiltTables.Add("maxp", maxp);
+			rebuiltTables.Add("hhea", hhea);
+			rebuiltTables.Add("hmtx", newHmtx);
+			return locaCount;
+		}
+
+		/// <summary>
+		/// Bodies of the tables that replace the font's own ones in a subset, keyed by tag. It
+		/// always holds glyf and loca, and also maxp, hhea and hmtx when trailing glyphs are cut.
+		/// </summary>
+		private Dictionary<string, byte[]> rebuiltTables;
 		private bool as_cmap;
 
 		/// <summary>
@@ -452,8 +540,8 @@
 		}
 
 		/// <summary>
-		/// Uses the rebuilt glyf and loca buffers in place of the font's own tables and copies
-		/// every other listed table unchanged.
+		/// Uses the buffers in rebuiltTables in place of the font's own tables and copies every
+		/// other listed table unchanged.
 		/// </summary>
 		void CreateNewFontFileAll()
 		{
@@ -462,15 +550,11 @@
 			CreateNewFontFileImpl(tableTags, (tag) =>
 			{
 				TableEntry ot = new TableEntry();
-				if (tag.Equals("glyf"))
-				{
-					ot.Tag = "glyf";
-					ot.Data = newGlyphStorage;
-				}
-				else if (tag.Equals("loca"))
-				{
-					ot.Tag = "loca";
-					ot.Data = newLocaStorage;
+				byte[] rebuilt;
+				if (rebuiltTables.TryGetValue(tag, out rebuilt))
+				{
+					ot.Tag = tag;
+					ot.Data = rebuilt;
 				}
 				else
 				{
@@ -502,6 +586,43 @@
 				ot.Source = stream;
 				return ot;
 			});
+		}
+
+		/// <summary>
+		/// Reads a whole font table into memory. Returns null if the font lacks the table or its
+		/// stream ends before the stated length.
+		/// </summary>
+		private byte[] ReadTable(string tag)
+		{
+			using (Stream stream = _fss.GetFontTableStream(tag))
+			{
+				if (stream == null)
+					return null;
+				byte[] data = new byte[(int)stream.Length];
+				stream.Position = 0;
+				int done = 0;
+				while (done < data.Length)
+				{
+					int count = stream.Read(data, done, data.Length - done);
+					if (count <= 0)
+						return null;
+					done += count;
+				}
+				return data;
+			}
+		}
+
+		// Reads a big-endian 16-bit unsigned value from the table's body.
+		static int ReadUInt16(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		// Writes a big-endian 16-bit unsigned value to the table's body.
+		static void WriteUInt16(byte[] data, int offset, int value)
+		{
+			data[offset] = (byte)((value >> 8) & 0xff);
+			data[offset + 1] = (byte)(value & 0xff);
 		}
 
 		// Reads locaTablePtrs from "loca" table.
@@ -554,7 +675,9 @@
 		/// </summary>
 		/// <param name="fss">FontSubSetBase object, returns from TTFFile.CreateFont method.</param>
 		/// <param name="codeRange">Set of codes, should be embedded in font data.</param>
-		/// <param name="includeCMap"> If true, font's will contain "cmap" table.</param>
+		/// <param name="includeCMap"> If true, font's will contain "cmap" table and keep its full
+		/// glyph count. If false, a subset ends at the last embedded glyph where the font's tables
+		/// allow it; glyph indexes do not change.</param>
 		/// <returns></returns>
 		public byte[] GetFontData(FontSubSet fss, CodeRange codeRange, bool includeCMap)
 		{
@@ -568,7 +691,9 @@
 		/// </summary>
 		/// <param name="fss">FontSubSetBase object, returns from TTFFile.CreateFont method.</param>
 		/// <param name="codeRanges">Set of codes, should be embedded in font data.</param>
-		/// <param name="includeCMap"> If true, font's will contain "cmap" table.</param>
+		/// <param name="includeCMap"> If true, font's will contain "cmap" table and keep its full
+		/// glyph count. If false, a subset ends at the last embedded glyph where the font's tables
+		/// allow it; glyph indexes do not change.</param>
 		/// <returns></returns>
 		public byte[] GetFontData(FontSubSet fss, CodeRanges codeRanges, bool includeCMap)
 		{
@@ -581,7 +706,9 @@
 		/// </summary>
 		/// <param name="fss">FontSubSetBase object, returns from TTFFile.CreateFont method.</param>
 		/// <param name="metrics">Set of glyphs, should be embedded in font data.</param>
-		/// <param name="includeCMap"> If true, font's will contain "cmap" table.</param>
+		/// <param name="includeCMap"> If true, font's will contain "cmap" table and keep its full
+		/// glyph count. If false, a subset ends at the last embedded glyph where the font's tables
+		/// allow it; glyph indexes do not change.</param>
 		/// <returns></returns>
 		public byte[] GetFontData(FontSubSet fss, IEnumerable<GlyphMetrics> metrics, bool includeCMap)
 		{
